When the gateway refuses a check-out or check-in after the file has already been transferred, nothing records that a file was left behind. Log the document, the file, its location and the gateway's answer, so support can find and clean up leftovers. Results and user messages stay unchanged.

Both methods do their work in two steps: the file moves first, then the gateway is called. CheckOutFile copies the vault file to sTarget and then calls CheckOut; CheckInFile passes the local file to Add_File, receives iNewFileId, and then calls CheckIn. In each, the gateway's return code is compared with Success inside the return statement and collapsed to 1 or -1. A refusal therefore loses the code itself, and also the fact that the first step had already succeeded. The caller gets only -1 and whatever rsErr holds, which is probably all that reaches the log.

The check-in case matters most, because iNewFileId is a local variable: once the method returns, the id of the stored file that no document took over is gone. I keep the return code in a variable and, when it is not Success, write one LogError entry before returning -1. Adding the details to rsErr would be shorter, but that text is meant for the caller and probably ends up in front of the user, so I leave it alone. Deleting the leftover file would change behaviour, and on check-out it might remove something the user wants, so recording it is the right scope.

Take a check-out of document D-100 with file 42 to D:\w\a.dwg, where the gateway does not succeed and leaves rsErr empty. The present lines return -1 with no text at all. The new lines still return -1 with rsErr empty, but the log names D-100, its IDOC_ID, the returned code, file 42 and D:\w\a.dwg. For a check-in where Add_File yields 57, the entry names file 57 and the source path. A successful call returns 1 and logs nothing.

A failed copy or a failed Add_File returns earlier and gets no new entry, since the gateway was never asked. An exception thrown by the gateway still passes straight through. The caller probably logs the failure too, so a refusal may give two entries. The exception I hand to LogError is never thrown and has no stack trace, so it still has to be checked that LogError accepts that. A test should pin down the -1, the untouched rsErr, and the file id and path in the entry.

@@ -100,7 +100,14 @@
             if (new FileManager.FileManager(ref oTools).Copy(UtilData.ToInt(oDr["FILE_ID"]), sTarget, ref rsErr) < 1) return -1;
             DataSet oDs = GatewayInput(oDr, "COUT_PATH", sTarget, "COUT_COMMENT", sComment);
             DataSet oDsOut = null;
-            return new Nucleus_GateWay.cDocument(ref oTools).CheckOut(ref oDs, ref oDsOut, ref rsErr) == NucleusEnumerators.ReturnCode_Nucleus.Success ? 1 : -1;
+            var eRet = new Nucleus_GateWay.cDocument(ref oTools).CheckOut(ref oDs, ref oDsOut, ref rsErr);
+            if (eRet == NucleusEnumerators.ReturnCode_Nucleus.Success) return 1;
+            // The copy already lies at the target although the row was not marked, so the log
+            // says which file was left where. rsErr goes to the caller as the gateway set it.
+            LogError(new ApplicationException("Document " + Convert.ToString(oDr["DOC_NO"]) + " (IDOC_ID " + Convert.ToString(oDr["IDOC_ID"])
+                + "): the gateway check-out returned " + eRet + " after file " + Convert.ToString(oDr["FILE_ID"])
+                + " was copied to \"" + sTarget + "\"; the copy was left there. " + rsErr), "CheckOutFile");
+            return -1;
         }
 
         /// <summary>The gateway's input for one document: INPUT_MAIN with IDOC_ID, FILE_ID and the given columns and values.</summary>
@@ -187,7 +194,14 @@
             // NEW_FILE_ID.
             if (Add_File(ref iNewFileId, sSource, ref rsErr, NucleusEnumerators.Document.DocumentType.DOCUMENT) < 1) return -1;
             DataSet oDs = GatewayInput(oDr, "NEW_FILE_ID", iNewFileId.ToString(), "COMMENTS", sComment, "SOURCE_LOCATION", sSource);
-            return new Nucleus_GateWay.cDocument(ref oTools).CheckIn(ref oDs, false, ref rsErr) == NucleusEnumerators.ReturnCode_Nucleus.Success ? 1 : -1;
+            var eRet = new Nucleus_GateWay.cDocument(ref oTools).CheckIn(ref oDs, false, ref rsErr);
+            if (eRet == NucleusEnumerators.ReturnCode_Nucleus.Success) return 1;
+            // The new vault file exists although the check-in did not go through, and its id is
+            // known only here, so it is logged. rsErr goes to the caller as the gateway set it.
+            LogError(new ApplicationException("Document " + Convert.ToString(oDr["DOC_NO"]) + " (IDOC_ID " + Convert.ToString(oDr["IDOC_ID"])
+                + "): the gateway check-in returned " + eRet + " after \"" + sSource
+                + "\" was stored as file " + iNewFileId.ToString() + "; that file was left in the vault. " + rsErr), "CheckInFile");
+            return -1;
         }
 
         /// <summary>Ends the check-out without keeping the changes.</summary>
